When a selected beam changes, its model is rebuilt but the move axis stays where it was published at selection, so the handle no longer sits on the beam. The axis should follow the selected beam on every LiangChanged event. Changes to unselected beams must leave it alone.

At present the axis is computed only inside the selection branch: it takes the beam's Center, adds GetNowMoveDir, and dispatches an UpdateMoveAxisEvent with those two points. OnLiangChange, which runs when this beam has changed, calls UpdateModel and stops there. The two points are plain Vector3 values taken at the time of selection, so nothing ties them to the beam afterwards. If the centre or direction shifts while the beam stays selected, this mediator leaves the published axis describing the old position.

Take a selected beam with centre (1,2,0) and direction (1,0,0). Selecting it publishes an axis from (1,2,0) to (2,2,0). If the beam then shifts by (0,0,4) and a LiangChangedEvent arrives for it, the present handler rebuilds the model and publishes nothing. With the new behaviour the same event also publishes an axis from (1,2,4) to (2,2,4), provided the direction is unchanged. If the beam's Select flag is false, the event rebuilds the model and dispatches nothing, exactly as today.

I want the computation in one private method that both handlers call, so the axis after a change cannot drift from the axis at selection. Dispatching a fresh SelectEvent from the change handler would also refresh it, but that would replay selection for every listener when nothing about the selection has changed. The Select check belongs in the change handler, because the selection branch has just set the flag itself. I publish after UpdateModel, so the view is already rebuilt when axis listeners run.

The event's last argument stays false in both cases. A change that leaves the centre and direction alone republishes identical points, which should be harmless. I still have to check that whatever listens to UpdateMoveAxisEvent does not raise LiangChanged in turn, since that would loop; it probably only repositions the handle. A test should pin down three cases: a selected beam's change publishes one axis at the new centre, an unselected beam's change publishes none, and selecting still publishes the same points as before.

@@ -76,11 +76,7 @@
             {
                 liang.Select = true;
                 SunHouseLiangView.Select(true);
-                // The axis runs from the beam centre along GetNowMoveDir. A centre of (1,2,0) plus
-                // direction (1,0,0) ends at (2,2,0).
-                Vector3 center = liang.Center();
-                Vector3 move = center+liang.GetNowMoveDir();
-                Dispatch(new UpdateMoveAxisEvent(UpdateMoveAxisEvent.Type.UpdateMoveAxis, center, move,false ));
+                PublishMoveAxis(liang);
             }
             else
             {
@@ -118,10 +114,25 @@
 
         private void OnLiangChange(LiangChangedEvent obj)
         {
-            if(ReferenceEquals(obj.SunHouseLiangBean,SunHouseLiangView.SunHouseLiangBean))
+            var liang = SunHouseLiangView.SunHouseLiangBean;
+            if(ReferenceEquals(obj.SunHouseLiangBean,liang))
             {
                 SunHouseLiangView.UpdateModel();
+                // The centre or direction may have changed, so a selected beam moves its axis too.
+                if (liang.Select)
+                {
+                    PublishMoveAxis(liang);
+                }
             }
+        }
+
+        private void PublishMoveAxis(SunHouseLiangBean liang)
+        {
+            // The axis runs from the beam centre along GetNowMoveDir. A centre of (1,2,0) plus
+            // direction (1,0,0) ends at (2,2,0).
+            Vector3 center = liang.Center();
+            Vector3 move = center+liang.GetNowMoveDir();
+            Dispatch(new UpdateMoveAxisEvent(UpdateMoveAxisEvent.Type.UpdateMoveAxis, center, move,false ));
         }
     }
 }
